A file dialog filter built from a list of file types shows only each type's caption, so a user who sees "Text" cannot tell that it covers both *.txt and *.log. Callers should be able to ask for captions that list their patterns, without a caption that already ends in its own patterns saying them twice. Types gathered into one "all types" entry can also repeat an extension, which looks careless once patterns are displayed, so callers should be able to ask for each pattern once per type, ignoring case. Filters requested the way they are today must come out exactly the same.

The filter writer goes through the file types and, for each one that is not null, appends the caption, a '|', the patterns and another '|', then takes off the last '|'. The caption goes in exactly as the type gives it. The patterns reach the output only after the '|', which is the half of the pair that a dialog uses for matching and does not normally show to the user.

For a type captioned "Text" with the extensions ".txt" and ".log", the present result is "Text|*.txt;*.log". Whoever opens the list reads "Text" and has to guess what it covers. The only way to get the patterns into view today is to type them into the name by hand, and then the name and the extension list can drift apart without anything noticing.

The need therefore sits in the writer and not in the data. The type already holds its extensions, and the writer already knows which of them are valid and how a pattern is spelled. I want the display text to come from that same knowledge, so that what the user reads is always what the dialog matches.

Changing the caption property itself would be the shortest route, but it is the wrong place. A caption may well be used outside filters, where a bracketed list of patterns has no business, and it would change the text for every existing caller. It also has no way to know which form a given filter wants. The choice belongs to the call that builds the filter.

Making the richer caption the only behaviour is out for a similar reason. The program already builds a filter with the one-argument MakeFilter, after adding a wildcard type to its list, and that call must keep its text. So the existing signatures stay and pass FilterOptions.None on to new overloads that take the options. With None, the caption is used untouched and every valid extension is written, repeats included.

I prefer a flags enum to a boolean because there are two separate wishes here. One is to show the patterns, the other is to write each of them once. A call with two bare true or false arguments would be hard to read, while ShowPatterns and DistinctPatterns say what they do and combine naturally. I nest the enum inside FileType because it means nothing away from these methods.

The second wish follows from the first. The comment on CreateAllTypes says that duplicate extensions from different types are all kept. While the patterns stay behind the '|', a repeat is harmless. Once they are on display, two types that both carry ".txt" would give "All types (*.txt;*.txt)", which looks like a mistake. I leave CreateAllTypes alone, since its collected list is a result that callers may use directly, and drop repeats only while writing, when asked.

Repeats are judged by AreSameExtensions, so the filter follows the rule the class states for extensions: case does not matter. The first spelling wins and the order is kept. Take "Text" with ".txt", ".log" and ".TXT". Today it gives "Text|*.txt;*.log;*.TXT", and None still gives that. DistinctPatterns alone gives "Text|*.txt;*.log", and both options together give "Text (*.txt;*.log)|*.txt;*.log".

To put the patterns in two places I need them as a string before the caption is written. The present helper appends straight into the output, after the caption, so it comes too late for that. I replace it with one that returns the joined patterns, and the writer uses that single string for both the brackets and the second half of the pair. Building it twice would work too, but one value makes it obvious that the two halves cannot disagree.

Joining can then put a ';' ahead of each pattern except the first, instead of appending one after each and trimming the last. The result is the same for any list, including an empty one. The helper is private, so replacing it affects no caller. Tracking the written extensions in a small collection and scanning it is quadratic, but a type probably has a handful of extensions, and an all types list perhaps a few dozen.

A caption can already contain its patterns. A wildcard type is probably captioned with the pattern itself, and blindly adding brackets would turn "(*.*)" into "(*.*) (*.*)". So if the caption already ends with the same bracketed text, ignoring case, it stays as it is, and the pair reads "(*.*)|*.*". I compare the whole bracketed list and nothing looser: a caption "Text (*.txt)" on a type that also has ".log" becomes "Text (*.txt) (*.txt;*.log)", which is ugly but honest about what is matched.

Two smaller cases need an answer. A type with no valid extension has no patterns, and empty brackets would be noise, so its caption is left plain: a type "Odd" whose only extension is "txt", without the dot, gives "Odd|" today and gives the same with every option. A type with no name at all gets the bracketed patterns as its whole caption, without a leading space.

Null entries stay as they are, under the options too: such an entry appends only a '|'. A null between two types therefore still leaves the pairs out of step, as in "Text|*.txt||Any|*.*". Skipping nulls would be a separate decision, because it shifts the position of every later entry relative to the list, and a dialog reports the chosen entry by position. The null checks on the arguments now run in the longer overload, and their parameter names are unchanged.

Tests should first pin the plain form against the documented example, "Text|*.txt;*.log|Any|*.*", through both the old signatures and None. Then I would check each option alone and both together on the ".txt", ".log", ".TXT" list, the caption that already ends in its patterns, the type with no valid extension, the unnamed type and the null entry. One more case should write into a builder that already holds text and confirm that this text survives.

@@ -4,7 +4,8 @@
  * pairs. An extension counts as valid only if it has a leading dot and at least one more
  * character. Invalid ones stay in Extensions but are ignored by DefaultExt, HasExtension,
  * CreateAllTypes and the filter writer. Ids are compared ordinally, while categories and
- * extensions are compared without regard to case.
+ * extensions are compared without regard to case. FilterOptions lets a caller show the patterns
+ * in the captions of a filter and write each pattern of a type only once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 
 namespace CysaTor.IO {
 	public class FileType {
+		/// <summary>
+		/// Choices for the text that MakeFilter and WriteFilter build. They can be combined.
+		/// </summary>
+		[Flags]
+		public enum FilterOptions {
+			None = 0,
+
+			/// <summary>
+			/// Puts the patterns after the caption, so "Text" with ".txt" and ".log" is shown as
+			/// "Text (*.txt;*.log)".
+			/// </summary>
+			ShowPatterns = 1,
+
+			/// <summary>
+			/// Writes each pattern of a type once, where it first occurs, without regard to case.
+			/// </summary>
+			DistinctPatterns = 2
+		}
+
 		private string id;
 		private string name;
 		private string shortName;
@@ -94,6 +114,7 @@
 
 		/// <summary>
 		/// Null entries are skipped, and duplicate extensions from different types are all kept.
+		/// FilterOptions.DistinctPatterns leaves the repeats out when a filter is written.
 		/// </summary>
 		public static FileType CreateAllTypes(IEnumerable<FileType> fileTypes) {
 			if (fileTypes == null) {
@@ -146,8 +167,12 @@
 		}
 
 		public static string MakeFilter(IEnumerable<FileType> fileTypes) {
+			return MakeFilter(fileTypes, FilterOptions.None);
+		}
+
+		public static string MakeFilter(IEnumerable<FileType> fileTypes, FilterOptions options) {
 			StringBuilder buffer = new StringBuilder();
-			WriteFilter(buffer, fileTypes);
+			WriteFilter(buffer, fileTypes, options);
 			return buffer.ToString();
 		}
 
@@ -158,6 +183,15 @@
 		/// output before the call is left untouched.
 		/// </summary>
 		public static void WriteFilter(StringBuilder output, IEnumerable<FileType> fileTypes) {
+			WriteFilter(output, fileTypes, FilterOptions.None);
+		}
+
+		/// <summary>
+		/// The options change only the captions and patterns inside the pairs. The separators, and
+		/// the lone '|' of a null entry, are the same as without options. With ShowPatterns the
+		/// caption "Text" (".txt", ".log") gives "Text (*.txt;*.log)|*.txt;*.log".
+		/// </summary>
+		public static void WriteFilter(StringBuilder output, IEnumerable<FileType> fileTypes, FilterOptions options) {
 			if (output == null) {
 				throw new ArgumentNullException("output");
 			}
@@ -167,9 +201,10 @@
 			int initLength = output.Length;
 			foreach (FileType fileType in fileTypes) {
 				if (fileType != null) {
-					output.Append(fileType.Caption);
+					string patterns = JoinPatterns(fileType, options);
+					output.Append(MakeFilterCaption(fileType, patterns, options));
 					output.Append('|');
-					WriteFilter(output, fileType);
+					output.Append(patterns);
 				}
 				output.Append('|');
 			}
@@ -217,20 +252,47 @@
 		}
 
 		/// <summary>
-		/// The last ';' is trimmed only when at least one pattern was appended.
-		/// </summary>
-		private static void WriteFilter(StringBuilder output, FileType fileType) {
-			int initLength = output.Length;
+		/// A caption that already ends with the patterns in brackets, such as "(*.*)" for ".*", is
+		/// not given them again. Without any patterns the caption stays plain.
+		/// </summary>
+		private static string MakeFilterCaption(FileType fileType, string patterns, FilterOptions options) {
+			string caption = fileType.Caption;
+			if ((options & FilterOptions.ShowPatterns) == 0 || patterns.Length == 0) {
+				return caption;
+			}
+			string suffix = "(" + patterns + ")";
+			if (caption.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) {
+				return caption;
+			}
+			return (caption.Length > 0) ? caption + " " + suffix : suffix;
+		}
+
+		/// <summary>
+		/// The patterns keep the order of the extensions and are separated by ';'. The result is an
+		/// empty string when no extension is valid.
+		/// </summary>
+		private static string JoinPatterns(FileType fileType, FilterOptions options) {
+			bool distinct = (options & FilterOptions.DistinctPatterns) != 0;
+			Collection<string> written = new Collection<string>();
+			StringBuilder patterns = new StringBuilder();
 			foreach (string extension in fileType.Extensions) {
-				if (IsValidExtension(extension)) {
-					output.Append('*');
-					output.Append(extension);
-					output.Append(';');
-				}
-			}
-			if (output.Length > initLength) {
-				output.Length--;
-			}
+				if (IsValidExtension(extension) == false) {
+					continue;
+				}
+				string candidate = extension;
+				if (distinct && written.MatchesAny(delegate(string item) {
+					return AreSameExtensions(item, candidate);
+				})) {
+					continue;
+				}
+				written.Add(candidate);
+				if (patterns.Length > 0) {
+					patterns.Append(';');
+				}
+				patterns.Append('*');
+				patterns.Append(candidate);
+			}
+			return patterns.ToString();
 		}
 	}
 }
